Paged reads of quick-link feed items give no guarantee about row order. Both paging reads, with and without a condition, cut a page out of whatever order the database happens to produce. A caller that walks the list page by page can therefore get the same association twice and never see another one.

Pages should follow ascending association id, so that consecutive pages over unchanged data line up. This applies to the filtered read, the unfiltered read and the untyped repository interface. Signatures, page sizes and the set of matching rows must stay as they are.

The two paging overloads of Get build their statement from SelectFeedItemQuickLink and finish it with LIMIT and OFFSET. The unfiltered one goes straight from the joins to LIMIT, and the filtered one puts the text from QueryHelper.SqlExpr after WHERE and then goes to LIMIT. Neither has an ORDER BY, and the comment in the unfiltered overload says so itself: which rows land in a page depends on the order the database returns them in. The cause is therefore plain in the SQL. OFFSET only means something relative to an order, and no order is stated.

In practice the database will often scan the same way twice, which is why this can go unnoticed. Nothing promises it, though. The scan order can follow whichever index the planner picks, and that can change when an index or its statistics change between two page reads. The filtered overload is more exposed, because the condition itself probably influences which index is used, so the rows may come out grouped by some other column.

Take three associations with ids 11, 12 and 13, read with limit 2 at offset 0 and then at offset 2. Under the present lines the first statement may produce 11, 12, 13 and return 11 and 12. If the second produces 13, 11, 12, it skips 13 and 11 and returns 12. The caller has 12 twice and never sees 13, and both results are legal for that SQL. With the rows ordered by t0.id, the first page is 11 and 12 and the second is 13, whatever scan is chosen. Likewise, if a condition matches only 12 and 13, limit 1 with offset 1 may return either of them today, and returns 13 once the order is fixed.

I order by t0.id because t0 is the association table that drives the joins, and its id identifies the thing being listed. Columns from the left-joined tables would be worse keys: they are null when nothing matches, and many associations can share one campaign or ad group. The qualified name also avoids any doubt about which table's id is meant. Ascending is the natural choice, and it keeps associations with higher ids towards the end of the list.

The ordering cannot go into the shared SELECT, because the filtered read still has to append WHERE after it, and ORDER BY must follow WHERE. Sorting the array in C# after ToArray would not help either, since by then the wrong rows may already have been picked. It has to sit between the condition and LIMIT. Both overloads need the same tail, so I put ORDER BY, LIMIT and OFFSET into one constant next to the SELECT. That way the two cannot drift apart. The parameter names :limit and :offset stay, so the anonymous objects passed to Query remain correct. The filtered overload still needs its own line break after the generated condition, before the tail starts.

One limit remains. The feed item join matches on feedItemId and extensionType, and if several feed item rows share both values, one association appears more than once with the same t0.id. Those copies become neighbours, but their order among themselves stays open, so a page boundary falling between them could still return one copy twice. I don't want to guess at a tie-break column in FeedItemEntities, or collapse the copies, which would change the rows callers get. I state this beside the constant instead.

The signatures do not move, so EntityRepositories, which holds this repository in a private field, is unaffected at compile time. What a caller can notice is the order of rows in a page, and so which rows a given offset selects. The untyped IRepository.Get forwards to the typed overload and picks up the ordering by itself, but its comment speaks of a no-ORDER-BY row order and has to be corrected, as does the file header's summary of what each read appends. The cost is a possible sort before paging; id is probably the key of FeedAssociations, in which case it should be small.

A test should insert associations so that id order differs from the order an index on another column would give, then walk all pages with a small limit. The concatenated ids should be ascending, with none repeated and none missing. The same walk belongs on the filtered overload, with a condition that leaves out some rows in the middle, and once through an IRepository reference. An offset beyond the last row should still give an empty array.

@@ -1,8 +1,9 @@
 /*
  * Reads quick-link feed item rows by joining each FeedAssociations row to its campaign, ad group
  * and feed item through left joins. The feed item join matches on both feedItemId and
- * extensionType. Every public read appends its own WHERE, LIMIT/OFFSET or a bare terminator to the
- * shared SELECT and lets Dapper map the aliased columns onto FeedItemQuickLink properties. The
+ * extensionType. Every public read appends its own WHERE, the shared paging clause or a bare
+ * terminator to the shared SELECT and lets Dapper map the aliased columns onto FeedItemQuickLink
+ * properties. Paged reads are ordered by association id so that consecutive pages line up. The
  * explicit IRepository members pass through to these typed reads, so callers that hold only the
  * untyped interface get the same SQL and results.
  */
@@ -90,6 +91,21 @@
             "AND\r\n" +
             "    t0.extensionType = t3.extensionType\r\n";
 
+        /// <summary>
+        /// 一部抽出SQL（並び順・LIMIT/OFFSET）
+        /// </summary>
+        // OFFSET is only meaningful against a fixed row order, so both paging reads share this tail.
+        // Copies of one association repeated by the feed item join have the same t0.id; they stay
+        // next to each other, but their order among themselves is not defined.
+        private const string OrderedPage =
+            "ORDER BY\r\n" +
+            "    t0.id\r\n" +
+            "LIMIT \r\n" +
+            "    :limit \r\n" +
+            "OFFSET \r\n" +
+            "    :offset\r\n" +
+            ";";
+
         #endregion
         #region 構築・破棄
 
@@ -155,10 +171,11 @@
         /// </summary>
         public FeedItemQuickLink[] Get(int limit, int offset)
         {
-            // Applies paging to the unfiltered join. For example, limit 50 with offset 100 skips
-            // the first 100 rows and returns at most the next 50. No ORDER BY is added, so which
-            // rows fall into a given page depends on the order the database returns them in.
-            return Account.Query<FeedItemQuickLink>(SelectFeedItemQuickLink + "LIMIT \r\n    :limit \r\nOFFSET \r\n    :offset\r\n;", new{ offset=offset, limit=limit } ).ToArray();
+            // Applies paging to the unfiltered join in ascending association id order. For example,
+            // limit 50 with offset 100 skips the 100 rows with the lowest ids and returns at most
+            // the next 50. Which rows fall into a page no longer depends on how the database
+            // happens to scan the tables.
+            return Account.Query<FeedItemQuickLink>(SelectFeedItemQuickLink + OrderedPage, new{ offset=offset, limit=limit } ).ToArray();
         }
 
         /// <summary>
@@ -177,9 +194,10 @@
         /// </summary>
         public FeedItemQuickLink[] Get(Expression<Func<FeedItemQuickLink, bool>> whereCondition, int limit, int offset)
         {
-            // The translated condition is placed before LIMIT and OFFSET. Filtering therefore
-            // happens first, and paging then counts only the rows that matched the condition.
-            return Account.Query<FeedItemQuickLink>(SelectFeedItemQuickLink + "WHERE\r\n    " + QueryHelper.SqlExpr<FeedItemQuickLink>((CampaignEditor.EntityType)CampaignEditor.EntityInfo.SponsoredSearch.FeedItemQuickLink, whereCondition, true) + "\r\nLIMIT \r\n    :limit \r\nOFFSET \r\n    :offset\r\n;", new{ limit=limit, offset=offset } ).ToArray();
+            // The translated condition is placed before ORDER BY, LIMIT and OFFSET. Filtering
+            // therefore happens first, the matching rows are put in ascending association id
+            // order, and paging then counts only those rows.
+            return Account.Query<FeedItemQuickLink>(SelectFeedItemQuickLink + "WHERE\r\n    " + QueryHelper.SqlExpr<FeedItemQuickLink>((CampaignEditor.EntityType)CampaignEditor.EntityInfo.SponsoredSearch.FeedItemQuickLink, whereCondition, true) + "\r\n" + OrderedPage, new{ limit=limit, offset=offset } ).ToArray();
         }
 
         #endregion
@@ -206,8 +224,8 @@
             return GetAll();
         }
         /// <summary>
-        /// Forwards to the paging overload and so follows the same no-ORDER-BY row order as the
-        /// typed call.
+        /// Forwards to the paging overload and so returns its pages in the same ascending
+        /// association id order as the typed call.
         /// </summary>
         CampaignEditor.IEntity[] IRepository.Get(int limit, int offset)
         {
